Adding several items to an ObjectList means calling Add once per item, and each call fires the change action. Callers that fill a list in bulk trigger many notifications for one logical change. They also leave the list half-filled when a later item fails the exact-type check. A bulk add should notify once and be all-or-nothing.

Today, besides derived classes writing to List directly, the only ways to put items into the list after construction are Add, Insert and the indexer. Each one checks that the runtime type equals T exactly, stores the item and then calls Modified, which invokes SubsetAction when it is set. The action probably does real work, since the subset code hands in its own Modified. Filling a list with many items therefore runs that work once per item. Take an ObjectList<string> whose action counts calls: adding "a", "b" and "c" one by one makes three calls. There is a second problem. For an ObjectList<object>, adding a plain object and then a string stores the first item and then fails the guard on the string. Guard.CheckTrue probably throws at that point, so the list is left partly filled and has already notified once.

I want a public AddRange(IEnumerable<T>) that checks every item first, then stores them all and calls Modified once. I considered looping over Add inside it. That keeps the per-item notifications and the partial state, so it solves neither problem. The constructor already fills List directly, so writing to List after validation matches an existing pattern in the class.

The method first collects the items into a temporary Collection<T>, running the same GetType() == ElementType guard used by Add. Only after every item has passed does it copy them into List and call Modified. A null item throws at GetType before anything is stored. An empty sequence stores nothing and calls nothing, which matches how Remove skips the action when nothing changed. With the new method, the "a", "b", "c" example makes one call. The object-then-string example fails the guard on the string while nothing has been stored yet, so Count and the action count both stay at zero.

The header comment says the action runs after each change. I will add that a range counts as one change, so that comment stays true. Add, the IObjectList entry point and all existing callers stay as they are. A test should pin three things: one action call per non-empty range, no call for an empty range, and an unchanged list after a rejected item.

@@ -1,6 +1,7 @@
 /*
  * A list over a Collection<T> that requires each added, inserted or replaced item to have exactly
- * type T. After each change to its contents it calls an optional action given at construction.
+ * type T. After each change to its contents it calls an optional action given at construction;
+ * adding a range of items counts as one change.
  * Reads, enumeration and ToArray never call the action.
  */
 using System;
@@ -138,6 +139,32 @@
         }
 
         /// <summary>
+        /// Checks every item for the exact type before adding any, so a rejected item leaves the
+        /// list unchanged. Calls the action once after all items are added, and not at all when
+        /// there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var values = new Collection<T>();
+            foreach (var item in items)
+            {
+                Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
+                values.Add(item);
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                List.Add(value);
+            }
+            Modified();
+        }
+
+        /// <summary>
         /// Calls the action even when the list was already empty.
         /// </summary>
         public void Clear()
